The surrounding-facilities list (周边配套管理) can only be driven from the toolbar at the top of the form or by double-clicking a row. With the grid maximised, users working in the list have to move back up to the toolbar for every add, edit, delete or refresh. Right-clicking the grid should offer the same four actions as the toolbar, with the same labels and icons. It should behave exactly as the toolbar does: an action that is disabled or hidden on the toolbar must not run from the new menu either.

Today the form has four ways to act on records. toolbn_New, toolbn_Edit, toolbn_Delete and toolbn_Refresh sit on toolStrip1 and are wired to toolbn_New_Click, toolbn_Edit_Click, toolbn_Delete_Click and toolbn_Refresh_Click. Beyond that, dgvAroundList only hooks CellDoubleClick. The grid has no ContextMenuStrip, so a right-click on dgvAroundList does nothing. The grid fills the whole middle of a maximised window, so the toolbar is often far from where the user is looking.

The missing piece is a context menu attached to dgvAroundList that mirrors the toolbar. A ContextMenuStrip is a component and is normally constructed with the form's container. The `components` field exists and Dispose already disposes it, but InitializeComponent never assigns it, so it stays null. I therefore create `this.components = new System.ComponentModel.Container()` at the start of InitializeComponent and pass it to the new menu. The existing Dispose then cleans the menu up without any further change.

The main design question is how the menu items invoke the actions. The obvious route would be to wire each item's Click to the existing handlers, for example `cms_Delete.Click += toolbn_Delete_Click`. I avoid that for two reasons. The toolbar items carry Tag values 新增, 修改 and 删除, which probably exist so that permission code elsewhere can find and disable or hide those buttons. Wiring the handlers directly would let a user delete through the menu even when the toolbar's delete button has been switched off. The handlers might also look at `sender`, and a menu item is not the toolbar button they expect.

Instead, each menu item calls PerformClick on its matching toolbar button. ToolStripItem.PerformClick only raises Click when the item is enabled and available. Whatever state the toolbar is in, whether set by permissions or by the form's own logic, automatically applies to the menu too, and the handlers receive the same sender as before.

A menu entry that silently does nothing would be confusing, so the menu refreshes itself in its Opening event. Each item's Enabled copies the toolbar button's Enabled, and its Visible copies the button's Available. I use Available rather than Visible because ToolStripItem.Visible also reports whether the parent strip is currently shown, while Available is the item's own intended visibility. If a permission routine hides 删除 on the toolbar, it is hidden in the menu as well. If the toolbar button is greyed out, the menu entry is greyed out too.

For example, take a user for whom toolbn_Delete has Enabled set to false. Under the present lines, a right-click on the grid shows nothing, and the user has only the disabled toolbar button. Under the new lines, the menu shows 新增, 修改, 删除 and 刷新, with 删除 greyed, and clicking it is impossible. Even if the item were somehow clicked, PerformClick on the disabled button would do nothing. For a user with every button enabled, choosing 修改 from the menu calls toolbn_Edit.PerformClick(), which runs toolbn_Edit_Click exactly as a toolbar click would.

One edge case: the grid does not move its current row on a right-click. The menu therefore acts on the row that is already selected, just as the toolbar buttons do. Changing selection on right-click would need a new mouse handler in the code-behind, which is outside this form's layout. I leave it so that the menu and the toolbar agree on which row is the target. The grid has MultiSelect false and FullRowSelect, so there is always at most one target.

The layout bookkeeping needs to stay consistent with the rest of InitializeComponent. The menu items are created alongside the other controls. `cms_Grid.SuspendLayout()` joins the other SuspendLayout calls, and a matching `ResumeLayout(false)` goes after the DividePanel resume. The grid gets `ContextMenuStrip = this.cms_Grid`. The items reuse the toolbar's resource images (NewFile, edit, delete, Search) and the same texts, with a separator before 刷新, matching toolStripSeparator4 on the toolbar. New private fields are declared at the end; no existing name changes.

Callers are unaffected. The main window constructs the form with `new FrmAroundList()`, and the constructor still only calls InitializeComponent. The UI test opens the form the same way, so it keeps working.

A test worth adding would open the form, check that dgvAroundList.ContextMenuStrip is set and holds four command items, and disable toolbn_Delete. It would then open the menu and assert that the delete entry is disabled, and that clicking it does not reach the delete handler. It should also check that the refresh entry reloads the list just as the toolbar button does.

@@ -23,6 +23,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolbn_New = new System.Windows.Forms.ToolStripButton();
             this.toolbn_Edit = new System.Windows.Forms.ToolStripButton();
@@ -47,11 +48,18 @@
             this.bnNextPage = new System.Windows.Forms.ToolStripButton();
             this.bnLastPage = new System.Windows.Forms.ToolStripButton();
             this.StripLabel_Count = new System.Windows.Forms.ToolStripLabel();
+            this.cms_Grid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cms_New = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_Edit = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_Delete = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_Separator = new System.Windows.Forms.ToolStripSeparator();
+            this.cms_Refresh = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAroundList)).BeginInit();
             this.panel_page.SuspendLayout();
             this.DividePanel.SuspendLayout();
+            this.cms_Grid.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -162,6 +170,7 @@
             this.dgvAroundList.Size = new System.Drawing.Size(834, 300);
             this.dgvAroundList.TabIndex = 2;
             this.dgvAroundList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvAroundList_CellDoubleClick);
+            this.dgvAroundList.ContextMenuStrip = this.cms_Grid;
             // 
             // id
             // 
@@ -245,6 +254,44 @@
             this.StripLabel_Count.Name = "StripLabel_Count";
             this.StripLabel_Count.Text = "每页显示0条 共0条";
             // 
+            // cms_Grid
+            // 
+            this.cms_Grid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cms_New,
+            this.cms_Edit,
+            this.cms_Delete,
+            this.cms_Separator,
+            this.cms_Refresh});
+            this.cms_Grid.Name = "cms_Grid";
+            this.cms_Grid.Opening += (s, e) =>
+            {
+                this.cms_New.Enabled = this.toolbn_New.Enabled;
+                this.cms_New.Visible = this.toolbn_New.Available;
+                this.cms_Edit.Enabled = this.toolbn_Edit.Enabled;
+                this.cms_Edit.Visible = this.toolbn_Edit.Available;
+                this.cms_Delete.Enabled = this.toolbn_Delete.Enabled;
+                this.cms_Delete.Visible = this.toolbn_Delete.Available;
+                this.cms_Refresh.Enabled = this.toolbn_Refresh.Enabled;
+                this.cms_Refresh.Visible = this.toolbn_Refresh.Available;
+            };
+            this.cms_New.Image = global::Erp.Properties.Resources.NewFile;
+            this.cms_New.Name = "cms_New";
+            this.cms_New.Text = "新增";
+            this.cms_New.Click += (s, e) => this.toolbn_New.PerformClick();
+            this.cms_Edit.Image = global::Erp.Properties.Resources.edit;
+            this.cms_Edit.Name = "cms_Edit";
+            this.cms_Edit.Text = "修改";
+            this.cms_Edit.Click += (s, e) => this.toolbn_Edit.PerformClick();
+            this.cms_Delete.Image = global::Erp.Properties.Resources.delete;
+            this.cms_Delete.Name = "cms_Delete";
+            this.cms_Delete.Text = "删除";
+            this.cms_Delete.Click += (s, e) => this.toolbn_Delete.PerformClick();
+            this.cms_Separator.Name = "cms_Separator";
+            this.cms_Refresh.Image = global::Erp.Properties.Resources.Search;
+            this.cms_Refresh.Name = "cms_Refresh";
+            this.cms_Refresh.Text = "刷新";
+            this.cms_Refresh.Click += (s, e) => this.toolbn_Refresh.PerformClick();
+            // 
             // FrmAroundList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -272,6 +319,7 @@
             this.panel_page.PerformLayout();
             this.DividePanel.ResumeLayout(false);
             this.DividePanel.PerformLayout();
+            this.cms_Grid.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -302,5 +350,11 @@
         private System.Windows.Forms.ToolStripButton bnNextPage;
         private System.Windows.Forms.ToolStripButton bnLastPage;
         private System.Windows.Forms.ToolStripLabel StripLabel_Count;
+        private System.Windows.Forms.ContextMenuStrip cms_Grid;
+        private System.Windows.Forms.ToolStripMenuItem cms_New;
+        private System.Windows.Forms.ToolStripMenuItem cms_Edit;
+        private System.Windows.Forms.ToolStripMenuItem cms_Delete;
+        private System.Windows.Forms.ToolStripSeparator cms_Separator;
+        private System.Windows.Forms.ToolStripMenuItem cms_Refresh;
     }
 }
